When someone opens an event's check page before the check date, they get a countdown. Once the countdown reaches zero it just sits at 00:00:00:00. The athlete lists never appear until the user leaves the page and opens it again, which is exactly the moment people are waiting for.

When the countdown runs out, the page should switch to the check lists on its own. If another page is covering it at that moment, the switch should happen as soon as the user comes back to it.

Today the page decides once, on its first appearance, whether to build the lists or start a countdown. That choice hinges on `evento.DataChecagem <= DateTime.Now`. In the countdown case a `Device.StartTimer` callback ticks every second. While the date is still ahead it formats days, hours, minutes and seconds. After the date has passed, its else branch writes "00:00:00:00". Either way the callback returns `Parent != null`, so the timer keeps running until the page is popped. The comment above that branch says why nothing more happens: the lists are not built because `PRIMEIRA_VEZ` is already cleared. The page has no way to leave the countdown state.

The list-building code lives inside `OnAppearing`, under the first-appearance flag. It also depends on the freshly loaded `evento` and a second request for the check groups. Reusing it in place would mean pulling that whole body into its own method and re-indenting it. It would also mean resetting the visibility of `layoutChecagem` and the other layouts by hand. Resetting `PRIMEIRA_VEZ` and calling `OnAppearing` myself would be a misuse of a lifecycle hook.

A cleaner route is already suggested by how the page is built. It takes only `evento_id` in its constructor, and a new instance runs the full first-appearance load. So when the countdown ends, I put a new `Checagem(evento_id)` just beneath this page with `Navigation.InsertPageBefore` and pop this one without animation. The user sees the same screen title, now showing the lists. This also fetches the event again, so a released bracket flag or an updated description is picked up too.

In the timer's else branch I keep writing zeros once, then return false so the timer stops. The swap itself depends on where the page sits. If `Parent` is null, the page has already been popped and nothing should happen. If the page is the last entry of `Navigation.NavigationStack`, it swaps right away. Otherwise something was pushed over it, and I set a new field, `RECARREGAR_AO_APARECER`. `OnAppearing` checks that field first, clears it and performs the swap. It then falls through to `base.OnAppearing` as before, since `PRIMEIRA_VEZ` is already false. `LastOrDefault` comes from System.Linq, which the file already imports.

A reload loop is not possible. The tick only reaches the else branch when `DataChecagem >= DateTime.Now` is false, that is when the date is strictly in the past. The new page compares the same date against a later `DateTime.Now` with `<=`, so it takes the list branch. The only exception is if the server now returns a later check date. In that case a fresh countdown is the right result anyway. A modal on top of the page does not show in `NavigationStack`, so the swap happens behind it, which is harmless. On Xamarin.Forms the timer callback probably runs on the UI thread, so touching `Navigation` there should be safe.

Take a check date of 10:00:00 and a page opened at 09:59:58. Under the present lines the label reads 00:00:00:01 at the next tick. From 10:00:00 on it shows 00:00:00:00 every second for as long as the page stays open, and `listChecagem` is never filled. Under the new lines the first tick after 10:00:00 writes the zeros, stops the timer and replaces the page. The new instance loads the event, sees 10:00:00 is not after the current time, and shows `layoutLista` with the groups.

Now suppose the user has pushed another page over the countdown and comes back at 10:05. The old code keeps ticking zeros on the covered page. The new code has already stopped the timer with the flag set, so the return at 10:05 triggers the swap and the lists appear.

The old comment about the lists never being built becomes false, so it is rewritten to describe the swap. The new method gets a short comment explaining why the fresh page shows lists rather than another countdown. A test should pin down three things. After the countdown ends with the page on top, the stack holds one `Checagem` for the same id in the same position. A covered page swaps only on its next appearance. A popped page does nothing.

@@ -26,6 +26,12 @@
         /// flag keeps the loads, list building and timer to the first appearance only.
         /// </summary>
         bool PRIMEIRA_VEZ = true;
+
+        /// <summary>
+        /// Set when the countdown reaches the check date while another page covers this one, so the
+        /// page is swapped for the lists as soon as it appears again.
+        /// </summary>
+        bool RECARREGAR_AO_APARECER = false;
         public Checagem(int evento_id)
         {
             InitializeComponent();
@@ -35,6 +41,14 @@
 
         protected override async void OnAppearing()
         {
+            // The countdown ended while another page was on top; the swap waits until this page
+            // shows again.
+            if (RECARREGAR_AO_APARECER)
+            {
+                RECARREGAR_AO_APARECER = false;
+                AbrirChecagemLiberada();
+            }
+
             if (PRIMEIRA_VEZ)
             {
                 UserDialogs.Instance.ShowLoading("Carregando...");
@@ -144,9 +158,9 @@
                             TimeSpan.FromSeconds(1),
                             () =>
                             {
-                                // After the check date passes, the tick keeps writing zeros. The
-                                // lists are not built, because the first-appearance flag is
-                                // already cleared.
+                                // After the check date passes, the tick writes zeros once and
+                                // stops, and the page is swapped for a fresh one that builds the
+                                // lists, right away or when it appears again if it is covered.
                                 if (evento.DataChecagem >= DateTime.Now)
                                 {
                                     var tempo = BuscarTempoRestante(evento.DataChecagem);
@@ -158,6 +172,20 @@
                                 else
                                 {
                                     textContagem.Text = "00:00:00:00";
+
+                                    if (Parent != null)
+                                    {
+                                        if (Navigation.NavigationStack.LastOrDefault() == this)
+                                        {
+                                            AbrirChecagemLiberada();
+                                        }
+                                        else
+                                        {
+                                            RECARREGAR_AO_APARECER = true;
+                                        }
+                                    }
+
+                                    return false;
                                 }
 
                                 // Repeats the tick every second while the page is in the navigation;
@@ -222,6 +250,14 @@
             public double Dias { get; set; }
         }
 
+        private async void AbrirChecagemLiberada()
+        {
+            // A new page for the same event runs the first-appearance load again. Its check date
+            // is already past, so it builds the lists instead of another countdown.
+            Navigation.InsertPageBefore(new Checagem(evento_id), this);
+            await Navigation.PopAsync(false);
+        }
+
         private async void ButtonChaves_Clicked(object sender, EventArgs e)
         {
             // The brackets button starts hidden in the XAML and shows with the athlete lists once the
